When the player edits their display name, the new name is saved and sent to the lobby, but nothing else in the game learns of it. OnNameChanged is raised only once, at startup, so listeners keep the old name, and the playerNameText label is never filled in. We want the label to show the current name from startup onwards, and OnNameChanged to be raised whenever an edit really changes the name, but not when the same name is delivered again. Every edit must still be saved and reach the lobby. Start should send the loaded name to the lobby once, not twice.

The component exposes a public event called OnNameChanged, and its name promises more than the code delivers. The only place that raises it is Start, right after the component subscribes its own handler. The two lambdas given to the input window write PlayerPrefs, call PlayerPrefs.Save and forward the name to LobbyManager, and neither touches the event. So a listener hears about the loaded name, if it subscribed early enough, and never about an edit.

The label has a similar gap. playerNameText is a serialized TextMeshProUGUI field, so a scene can assign it, but nothing writes to its text. Whoever wires it up in the inspector sees whatever the label was authored with, both at startup and after an edit.

The cause of both is that there is no single place where an edited name is applied. The window callbacks are two identical copies of save and forward, and the lobby call with its check on LobbyManager.Instance is repeated in Initialize, in the event handler and at the end of Start. Adding the event and the label to each lambda would work, but it would double the duplication that caused the omission in the first place. I prefer one private method, ApplyPlayerName, passed as both callbacks, with two small helpers for the label and the lobby.

Another option the code suggests is to keep the self-subscription and let the existing handler do everything, with the callbacks only saving and raising the event. I decide against it because the lobby send and the event need different rules. Today every callback forwards the name, even an unchanged one, and I do not want to weaken that. The event, on the other hand, should mean that the name changed. If the lobby send hung on the event, I would have to give up one of those two properties. With direct calls the component no longer needs to listen to itself, and the handler can go.

The change test has to be made before saving. GetPlayerName reads PlayerPrefs on each call, so comparing after SetString would compare the new name with itself and never report a difference. ApplyPlayerName therefore takes the comparison first, then saves, refreshes the label, sends to the lobby, and raises the event last. A listener that calls GetPlayerName from its handler gets the new name, and a listener that throws cannot stop the save or the lobby update, since both are already done.

Take a saved name of Fox_1 and an edit to Fox_2, where the window happens to invoke both callbacks. Under the present lines PlayerPrefs ends up with Fox_2, the lobby is sent Fox_2 twice, OnNameChanged is raised zero times and the label is untouched. Under the new lines PlayerPrefs and the lobby see exactly the same, the label reads Fox_2, and OnNameChanged is raised once: the first callback compares Fox_2 with Fox_1, the second compares Fox_2 with Fox_2. I do not know that the window calls both for one edit, but it probably can, and the comparison makes the answer irrelevant to listeners.

A second case is a player who has never saved a name. GetPlayerName then falls back to the field's value, Player_Name. If that player confirms Player_Name as it stands, the comparison finds no difference and no event is raised, yet the name is still written to PlayerPrefs and still sent, as happens now. If they clear the input and the window passes an empty string, that is saved and forwarded today, and it stays so; it counts as a change from Player_Name and leaves the label empty. Whether blank names should be refused is a separate question that I leave alone.

At startup the present Start sends the loaded name twice when a LobbyManager exists: once through its own handler when it raises the event, and once more in the block after the window is configured. Both carry the result of GetPlayerName, so the second adds nothing unless the name changes in between, and a change through the window callbacks is forwarded by those callbacks anyway. I keep one send, placed before the window is configured, where the first one happens now. The send in Initialize stays, since it serves the earlier moment when Awake runs.

The startup raise of OnNameChanged stays too, because listeners that subscribed before Start may depend on it for their first value. One small shift in order follows: such listeners are now called after the lobby has been told, whereas today they run before the component's own handler, which subscribes later. That matches the order used for edits, and I see no reason for a listener to need the reverse.

The label has to be optional. The lobby scene code attaches this component with AddComponent and sets the PlayerNameInputWindow field by name, so playerNameText is probably unassigned there. RefreshNameText skips an unassigned label, and that setup keeps working as before. It also runs on every callback and not only on a real change, which costs next to nothing and corrects a label that went stale because something else wrote the saved value.

The public surface does not move: OnNameChanged and GetPlayerName keep their signatures, and the PlayerPrefs key, the allowed characters and the limit of 20 passed to the window are the same. Some comments do need attention. The one in GetPlayerName explains itself through the callbacks, the one in Start describes the self-subscription, and the header describes two callbacks that only save and forward. The event also deserves a summary that says when it is raised.

A test should pin down the event count above all: one raise at startup, one for an edit to a different name, and none for the same name delivered again. It should check that GetPlayerName returns the new name from inside a listener, that the label follows startup and edits, that a missing label does no harm, and that the lobby still receives the name on a repeated callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's display name in PlayerPrefs, under separate keys for the editor and for
  * builds, and sends it to LobbyManager whenever it is loaded or edited. Awake loads the saved
- * name, and Start wires an inline input window whose two callbacks both save the new name and
- * forward it.
+ * name, and Start announces it and wires an inline input window. Both callbacks of that window go
+ * through ApplyPlayerName, which saves, shows and forwards the name and raises OnNameChanged when
+ * it differs from the previous one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField] private TMPro.TextMeshProUGUI playerNameText;
     [SerializeField] private UI_InputWindow PlayerNameInputWindow;
     
+    /// <summary>
+    /// Raised once in Start for the loaded name, and after that each time an edit really changes
+    /// the name. GetPlayerName already returns the new name when this is raised.
+    /// </summary>
     public event EventHandler OnNameChanged;
     
     private string playerName = "Player_Name";
@@ -55,50 +60,53 @@
 
         playerName = PlayerPrefs.GetString(GetPlayerNameKey(), playerName);
 
-        if (LobbyManager.Instance != null)
-        {
-            LobbyManager.Instance.UpdatePlayerName(GetPlayerName());
-        }
+        SendNameToLobby();
     }
 
     void Start()
     {
-        OnNameChanged += EditPlayerName_OnNameChanged;
+        RefreshNameText();
+        SendNameToLobby();
 
-        // Raising the event right after subscribing sends the loaded name to the lobby once at
-        // startup.
+        // Listeners that subscribed before Start hear about the loaded name here.
         OnNameChanged?.Invoke(this, EventArgs.Empty);
 
         if (PlayerNameInputWindow != null)
         {
-            // The two callbacks are identical: each saves the name to PlayerPrefs at once and
-            // forwards it to the lobby.
-            PlayerNameInputWindow.ConfigureInline(string.Empty, GetPlayerName(), NameAllowedCharacters, 20, name =>
-            {
-                PlayerPrefs.SetString(GetPlayerNameKey(), name);
-                PlayerPrefs.Save();
-                if (LobbyManager.Instance != null)
-                {
-                    LobbyManager.Instance.UpdatePlayerName(name);
-                }
-            }, name =>
-            {
-                PlayerPrefs.SetString(GetPlayerNameKey(), name);
-                PlayerPrefs.Save();
-                if (LobbyManager.Instance != null)
-                {
-                    LobbyManager.Instance.UpdatePlayerName(name);
-                }
-            }, true);
-        }
-
-        if (LobbyManager.Instance != null)
-        {
-            LobbyManager.Instance.UpdatePlayerName(GetPlayerName());
+            // Both callbacks take the same path, so it does not matter which one delivers a name.
+            PlayerNameInputWindow.ConfigureInline(string.Empty, GetPlayerName(), NameAllowedCharacters, 20,
+                ApplyPlayerName, ApplyPlayerName, true);
         }
     }
 
-    private void EditPlayerName_OnNameChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Single path for a name coming from the input window: saves it, shows it, sends it to the
+    /// lobby, and raises OnNameChanged if it differs from the name in use until now.
+    /// </summary>
+    private void ApplyPlayerName(string newName)
+    {
+        // Compared before saving, because GetPlayerName reads the saved value back.
+        bool changed = newName != GetPlayerName();
+
+        PlayerPrefs.SetString(GetPlayerNameKey(), newName);
+        PlayerPrefs.Save();
+
+        RefreshNameText();
+
+        // The lobby gets the name on every callback, changed or not.
+        SendNameToLobby();
+
+        // The same name delivered twice is only one change for listeners.
+        if (changed) OnNameChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RefreshNameText()
+    {
+        // The label is optional; the component also works with only an input window.
+        if (playerNameText != null) playerNameText.text = GetPlayerName();
+    }
+
+    private void SendNameToLobby()
     {
         if (LobbyManager.Instance != null)
         {
@@ -108,8 +116,8 @@
 
     public string GetPlayerName()
     {
-        // Re-reads PlayerPrefs on every call and caches the result in the field, so names saved by
-        // the input callbacks are returned even though those callbacks never set playerName.
+        // Re-reads PlayerPrefs on every call and caches the result in the field. ApplyPlayerName
+        // saves before it notifies anyone, so listeners that call this get the new name.
         return playerName = PlayerPrefs.GetString(GetPlayerNameKey(), playerName);
     }
 }
